Things that happen while a Utils2 scale or move tween is running spoil its result or the next one. A scale call ignored because another tween is busy still decides whether the running object is destroyed. A target destroyed mid-tween leaves per-frame errors and a timer that can cut short the next tween. A finished move puts y and z back to their starting values, and a callback that starts another move loses that move's callback. Each tween should finish by its own settings. A tween whose target is gone should end quietly, without running its callback.

The class runs one tween at a time, and all of its state sits in shared fields: currentAnimationObj is the lock, isRunAnimation and isRunAnimation_move switch the sampling in Update, and isDestory, tempPos and action say how the tween ends. The header comment promises that a call made while the lock is held returns without doing anything. Several lines break that promise, or let one tween's fields spill into the next, and I treat them as one fault: a tween does not own its end state.

The plainest case is in the scale methods. Both AnimationScaleADD and AnimationScale assign this.isDestory before they look at currentAnimationObj. Suppose a visible panel is shrinking after AnimationScale(panel, 0.5f, false), and 0.2 seconds in something calls AnimationScaleADD(other, 0.3f, true). The second call returns at the lock, but isDestory is already true. When the timer reaches cancleAnimation, the panel is destroyed although its caller asked for it only to be hidden. Once the assignment follows the lock test, the ignored call leaves isDestory false and the panel is hidden as requested.

The second case is a target destroyed by someone else halfway through. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the lock looks free, yet the run flag is still set and the timer is still pending. Update then reaches through currentAnimationObj every frame and raises an exception each time. For a move it is worse. cancelAnimation_AnimationMove also touches the transform before it clears isRunAnimation_move, so it fails as well, and the flag stays on after the timer has gone.

A new tween accepted in that state inherits the old one's remains. Say object A starts a two second move at time 10 and is destroyed at 10.5, and object B starts a two second move from 0 to 300 at time 11. A's timer lands at 12, finds B in currentAnimationObj, snaps it to x 300 when the easing has it near 150, and runs B's callback a second early. B's own timer at 13 then finds no object at all. With the new lines A's tween is dropped together with its timer, so B runs until 13 and ends once.

I want that clean-up in one place, so DropTween cancels both timers, clears both run flags, the curves, the lock and tempPos, and forgets the callback. Update calls it when a run flag is set but currentAnimationObj compares equal to null, which normally catches the loss on the next frame. Cancelling only the timer that belongs to the current kind of tween would save a line, but then the caller has to know which kind it was, and cancelling a name with nothing pending is harmless.

Update alone is not enough. Another script may run earlier in the same frame, see the lock as free and start its tween before Update has noticed anything. That is why the start methods go through PrepareTween, which refuses while a live object holds the lock and otherwise drops leftovers if a run flag is still set. I make the drop conditional on those flags because action is a public field. Clearing it on every start would silently discard a value that some code elsewhere may have put there before calling the overload without a callback.

The two finishing methods get the same test at the top. Timers can still land while Update is not being called, for instance if the component is disabled, and then the finishing method is the first to discover that the target is gone. Returning after DropTween there is better than failing halfway through and leaving part of the state behind.

What should happen to the callback of a move whose target has vanished? Today it does not run at the end of that move, because the finishing method fails before it reaches action. Running it now would be a new behaviour, and the delegate may well touch the object that has just gone. I keep it unrun, but I also clear it. Otherwise the overload without a callback, which never assigns action, would run the dead move's delegate when it finishes.

The end position is the third fault. Update deliberately reads y and z again each frame, and its comment says other changes to them are kept. The finishing method then assigns the whole of tempPos, whose y and z were captured at the start. Take a move from x 0 to 100 that starts with y at 20, while something shifts y to 50 on the way. The present lines finish at x 100, y 20, so the object jumps back. The new lines read the current position, replace only x, and finish at x 100, y 50.

I could have stored just a float for the target x, but tempPos is public, so I leave it as a Vector3 filled in the same way and only narrow what the finish takes from it. When nothing else moves the object, y and z at the end equal those at the start and the result is identical.

The last fault is in the order around the callback. The finishing method clears the lock, calls action, and only afterwards sets action to null. If the delegate starts another move with its own callback, that call is accepted and stores the new delegate, and the trailing assignment then wipes it. The second move runs, but nothing is told when it ends. I take the delegate into a local, clear the field, and then call the local, so whatever the callback stores survives. This also means a callback that throws no longer stays behind in the field. RadarDataShow passes a delegate to a 0.5 second move of its grid list, so the callback overload is in real use and its signature has to stay as it is.

The two AnimationMove overloads repeat the same start sequence and differ only in the callback. Since both need the same preparation, I put the sequence into StartMove and let it report whether the move started. The callback overload stores ac only when it did, so an ignored move still cannot replace the running move's delegate. The scale methods need only a different gate and a later isDestory assignment, so I leave the rest of their bodies alone.

One small slip goes along with this. The move's finishing method cancels an invoke named cancelAinmation, which matches no method name used here, so the call does nothing. I give it the real name. It has to stay ahead of the callback, because a move started from the callback schedules the same method, and cancelling after that would kill the new timer.

Play mode tests should pin down each interference separately. A shrinking object with isDestory false survives an ignored scale call that passes true. An object destroyed mid-move produces no errors and no callback, and a move started straight afterwards, even in the same frame, lasts its full duration. A y change during a move is still there at the end, with x exactly on target. A callback that starts a second move sees that move's callback run once. An undisturbed move should also be checked, to show that it still lands on target and calls back once.

@@ -1,7 +1,8 @@
 /*
  * Runs one scale or move tween at a time on a game object, launches a Windows on-screen keyboard
  * and attaches click handlers. The scale and move methods build AnimationCurves keyed on absolute
- * Time.time, Update samples them every frame, and a method started by Invoke ends the tween.
+ * Time.time, Update samples them every frame, and a method started by Invoke ends the tween. If the
+ * object is destroyed before that, the tween is dropped without running its callback.
  * currentAnimationObj acts as a shared lock: while it is set, any new scale or move call returns
  * without doing anything. The keyboard methods store the detected OS version in systemNo, so the
  * check only runs while it is still None.
@@ -48,6 +49,13 @@
 
     void Update()
     {
+        // A destroyed object compares equal to null, so a set run flag without an object means that
+        // the target was destroyed while it was animating.
+        if ((isRunAnimation || isRunAnimation_move) && currentAnimationObj == null)
+        {
+            DropTween();
+            return;
+        }
         if (isRunAnimation)
         {
             // All three axes get the same easing. For example, time1 0.5 started at Time.time 10
@@ -62,13 +70,50 @@
         }
     }
 
+    /// <summary>
+    /// Called before a scale or move starts. Returns false while another object is still being
+    /// animated. If the last target was destroyed during its tween, what is left of that tween is
+    /// cleared first, so its timer cannot end the new one.
+    /// </summary>
+    bool PrepareTween()
+    {
+        if (currentAnimationObj != null)
+        {
+            return false;
+        }
+        if (isRunAnimation || isRunAnimation_move)
+        {
+            DropTween();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a tween whose target is gone: both timers, the run flags, the curves, the lock and
+    /// the callback, which is not run.
+    /// </summary>
+    void DropTween()
+    {
+        CancelInvoke("cancleAnimation");
+        CancelInvoke("cancelAnimation_AnimationMove");
+        isRunAnimation = false;
+        isRunAnimation_move = false;
+        anx = null;
+        any = null;
+        anz = null;
+        currentAnimationObj = null;
+        tempPos = Vector3.zero;
+        action = null;
+    }
+
     public void AnimationScaleADD(GameObject obj, float time1,bool isDestory)
     {
+        if (!PrepareTween())
+        {
+            return;
+        }
+        // Stored only now, so an ignored call cannot change how the running tween ends.
         this.isDestory = isDestory;
-        if (currentAnimationObj != null)
-        {
-            return;
-        }
         anx = AnimationCurve.EaseInOut(Time.time, 0, Time.time + time1, 1);
         any = AnimationCurve.EaseInOut(Time.time, 0, Time.time + time1, 1);
         anz = AnimationCurve.EaseInOut(Time.time, 0, Time.time + time1, 1);
@@ -83,11 +128,11 @@
     }
     public void AnimationScale(GameObject obj, float time1, bool isDestory)
     {
+        if (!PrepareTween())
+        {
+            return;
+        }
         this.isDestory = isDestory;
-        if (currentAnimationObj != null)
-        {
-            return;
-        }
         // A hidden object grows from 0 to 1 and a visible one shrinks from 1 to 0. It is active
         // while it animates, and a shrunk one that is not destroyed is hidden at the end.
         if (!obj.activeInHierarchy)
@@ -113,10 +158,16 @@
 
     /// <summary>
     /// Ends a scale tween. With isDestory set, the object is destroyed. Otherwise it is set to
-    /// showState and the lock is released. The final scale is whatever Update last sampled.
+    /// showState and the lock is released. The final scale is whatever Update last sampled. If the
+    /// object is already gone, the tween is only dropped.
     /// </summary>
     void cancleAnimation()
     {
+        if (currentAnimationObj == null)
+        {
+            DropTween();
+            return;
+        }
         CancelInvoke("cancleAnimation");
         isRunAnimation = false;
         if (isDestory)
@@ -132,20 +183,32 @@
 
     public void AnimationMove(GameObject obj, float during, float axFrom, float anxTo, Action ac)
     {
-        if (currentAnimationObj != null)
-        {
-            return;
+        // An ignored call must not replace the callback of the running move.
+        if (StartMove(obj, during, axFrom, anxTo))
+        {
+            action = ac;
+        }
+    }
+
+    /// <summary>
+    /// Starts a move for both AnimationMove overloads. Returns false if another tween is running
+    /// and the call is ignored.
+    /// </summary>
+    bool StartMove(GameObject obj, float during, float axFrom, float anxTo)
+    {
+        if (!PrepareTween())
+        {
+            return false;
         }
         currentAnimationObj = obj;
         anx = AnimationCurve.EaseInOut(Time.time, axFrom, Time.time + during, anxTo);
         isRunAnimation_move = true;
         Invoke("cancelAnimation_AnimationMove", during);
 
-        // The end position is stored so the finishing method can snap to exactly anxTo, on
-        // whatever frame the timer lands.
+        // The end position is stored so the finishing method can snap x to exactly anxTo, on
+        // whatever frame the timer lands. Its y and z are only the values at the start.
         tempPos = new Vector3(anxTo, obj.transform.localPosition.y, obj.transform.localPosition.z);
-
-        action = ac;
+        return true;
     }
 
     public Vector3 tempPos = Vector3.zero;
@@ -154,32 +217,35 @@
 
     public void AnimationMove(GameObject obj, float during, float axFrom, float anxTo)
     {
-        if (currentAnimationObj != null)
-        {
-            return;
-        }
-        currentAnimationObj = obj;
-        anx = AnimationCurve.EaseInOut(Time.time, axFrom, Time.time + during, anxTo);
-        isRunAnimation_move = true;
-        Invoke("cancelAnimation_AnimationMove", during);
-        tempPos = new Vector3(anxTo, obj.transform.localPosition.y, obj.transform.localPosition.z);
+        StartMove(obj, during, axFrom, anxTo);
     }
 
     void cancelAnimation_AnimationMove()
     {
-        CancelInvoke("cancelAinmation");
-        currentAnimationObj.transform.localPosition = tempPos;
+        if (currentAnimationObj == null)
+        {
+            DropTween();
+            return;
+        }
+        CancelInvoke("cancelAnimation_AnimationMove");
+        // Only x snaps to its end value. y and z keep whatever they were changed to during the
+        // move, as in Update.
+        Vector3 endPos = currentAnimationObj.transform.localPosition;
+        endPos.x = tempPos.x;
+        currentAnimationObj.transform.localPosition = endPos;
         isRunAnimation_move = false;
         anx = null;
         currentAnimationObj = null;
         tempPos = Vector3.zero;
 
-        // The callback runs after currentAnimationObj and the curve have been cleared.
-        if (action != null)
-        {
-            action();
-        }
+        // The callback runs after currentAnimationObj, the curve and action have been cleared, so
+        // it can start another move with a callback of its own.
+        Action finished = action;
         action = null;
+        if (finished != null)
+        {
+            finished();
+        }
     }
 
 
